The report cover in the exported Word document does not look like the cover the user laid out in the designer. Every cover object becomes its own paragraph directly under the previous one. Gaps the user left between objects disappear, and objects placed side by side at the same height end up stacked on top of each other. A wide object can also run past the right margin. The exported cover should keep the designer's arrangement: horizontal placement within a line, vertical gaps between lines, and everything inside the page's text area.

CreatWord builds the cover from the designer canvas of the first page. It sorts the components by Canvas top and then by left. Each image and each text box becomes an ImageObj, because text boxes are rendered to bitmaps. The loop over `_pdfCover.ObjCollect` then calls `InsertImage(bitmap, w, h, x, y)` once per object. That private overload creates a fresh paragraph, indents it by `Math.Max(0, x - 72) * 20` twips and adds the picture as an inline run. The `y` argument arrives but is never used. So the vertical position is lost entirely, and the horizontal position survives only as the left indent of a paragraph holding a single object. `InsertText` has the same shape: it takes `y` and ignores it.

The effect on a typical cover is easy to predict. Take image A at (100, 80) of size 200×100, text box B at (320, 90) of size 150×60, and image C at (100, 300) of size 400×50. Today the document gets three paragraphs. A is indented 560 twips. B sits below A, indented 4960 twips. C sits directly below B, indented 560 twips again. A and B were meant to share a line and are stacked instead. The 120pt of empty space the user left above C is gone, and so is the 8pt between the margin and A.

Inline pictures in a paragraph flow like text, so placing objects side by side means placing them in one paragraph. Vertical distance between paragraphs is exactly what paragraph spacing before expresses. So the layout has to work on rows rather than single objects. A row is a group of objects whose vertical extents overlap, because those are the objects a reader sees as one line of the cover. The existing sort by top then left already gives the order I need. Walking the sorted list, an object joins the current row while its top is above the bottom of the row so far. Once an object's top is at or below that bottom, the row is closed and a new one begins.

Within a row, the horizontal offsets between objects still need expressing. Word offers runs of spaces, tab stops, borderless layout tables or floating anchors for that. Spaces depend on the font and can never hit an exact offset. Tab stops and anchors need low-level OpenXml structures that this file does not touch anywhere. A layout table would need its borders removed, which again is nothing the file does today.

There is a simpler route. Every object on the cover is already a `System.Drawing.Bitmap`, since text boxes are rendered through `ConvertToBitmapSource` into ImageObj. So I can compose each row into one bitmap with `Graphics.DrawImage`, drawing each object at its offset from the row's left and top edges. Then I insert that single bitmap through the existing `InsertImage` overload. The horizontal arrangement inside a row is then exact. The paragraph indent carries the row's left edge, and only the gap before the row has to be expressed in Word.

`InsertImage` and `InsertText` therefore get their last parameter renamed to `spaceBefore`. They set `SpacingBefore` to that many points times 20 and set `SpacingAfter` to 0. With no space after, the next paragraph's space before alone decides each gap. The indent formula stays the same, but the literal 72 becomes a named `CoverMargin` constant, because the new row code also needs the margin.

The margin constant is also the starting "bottom" of the cover. This gives the first row a space before equal to its top minus 72, never negative. Whether the section's real top margin is 72pt still has to be checked. The left indent already assumes 72pt horizontally, so using the same value vertically is at least consistent.

A new helper, `InsertImageRow(row, coverBottom)`, handles one row. It computes the row's left, top, width and height, clamping width and height to at least 1 point so an object with zero actual size cannot produce an empty bitmap. It draws the objects, calls `InsertImage` with the row's size, left edge and `top - coverBottom` clamped at zero, and returns the larger of the old bottom and the row's bottom.

The pixel density of the composed bitmap matters. Rendering at one pixel per point would blur a high-resolution logo that used to be inserted at full resolution. So the scale follows the sharpest object in the row, its pixel width over its point width, clamped between 1 and 4. The upper bound keeps a full-width row from becoming a huge bitmap. The bitmap is disposed after `InsertImage` has converted it to PNG. `ImageToByte` already copies the bitmap it is given, so disposing afterwards is safe.

Composing rows fixes the overlap but makes overflow more likely, because a row is now as wide as all its objects together. I add a `CoverPageWidth` constant taken from the 11906-twip A4 width that CreatWord sets, which is 595.3pt. The available width is that width minus twice the margin minus the row's indent. When a row is wider than that and the available width is positive, the displayed size is scaled down by available divided by width, keeping the aspect ratio. The bitmap pixels are unchanged, so only the size Word shows shrinks.

TextBoxObj items still have a branch in the loop. CreatWord never produces them, since text boxes become ImageObj, but the branch is part of the loop and should behave sensibly. It closes any open row first so the order is kept. It then writes the text paragraph with space before equal to its top minus the current bottom, and advances the bottom past the text box. After the loop, any row still open is written.

The comment above the sort claims each component becomes the next paragraph, and the comment above the loop says each object is written as its own paragraph. Both become false and are rewritten to describe the rows. The summary of the bitmap `InsertImage` overload changes from one object to one row. The image pages are untouched: the public `InsertImage(bool, bool, bool)` overload, the tables and `RemoveTable` behave as before. The cover placeholder table is still removed after the loop.

Under the new lines, the earlier example gives two paragraphs. A and B form one row, because B's top of 90 is above A's bottom of 180, and the row's bottom stays 180. That row has left 100, top 80, width 370 and height 100. It is indented 560 twips with 160 twips of space before, and its available width of 423.3pt is enough, so it is shown at 370×100 points. C's top of 300 is not above 180, so C starts a new row. It gets 2400 twips of space before, and its 400pt width also fits. A second example is a single image at (40, 40) of width 600. Today it is inserted with indent 0 at 600pt and runs past the right edge. Now it has no indent and no space before, and it is shown 452pt wide with its height scaled by the same factor.

A test should check the row grouping. Objects that touch exactly at a bottom edge go to separate rows, and overlapping ones share a row. It should also check the space-before twips for a known layout, the shrink factor for an oversized row, and that a row whose objects have a null image still produces a picture of the row's size without throwing.

@@ -93,6 +93,16 @@
         /// gives 400 and 14.25 gives 712.
         /// </summary>
         float[] arrColWidth = new[] { 8.0f, 7.125f, 7.125f, 14.25f, 7.125f, 7.125f, 10.0f, 7.125f, 7.125f, 10.0f, 10.0f };//列宽   //列宽
+        /// <summary>
+        /// Page margin in points assumed for the cover: designer coordinates at or inside it map
+        /// to the text edge, horizontally as indent and vertically as space before the first row.
+        /// </summary>
+        const int CoverMargin = 72;
+        /// <summary>
+        /// A4 width in points (11906 twips), used to shrink cover rows that would run past the
+        /// right margin.
+        /// </summary>
+        const double CoverPageWidth = 11906 / 20.0;
         #endregion
         #region Constructor
         public WordsWriter()
@@ -143,9 +153,9 @@
                     }
 
                     PDFCover _pdfCover = new PDFCover();
-                    // Components are ordered by Canvas top, then by left, because each becomes the
-                    // next paragraph; two objects with the same top keep their left-to-right
-                    // order.
+                    // Components are ordered by Canvas top, then by left, so that objects whose
+                    // vertical extents overlap can be gathered into one row below; within a row
+                    // they keep their left-to-right order.
                     IEnumerator<DesignerComponent> iEnumerator = _pageCover.designer.OrderBy(c => Canvas.GetTop((System.Windows.UIElement)c.Content)).ThenBy(c => Canvas.GetLeft((System.Windows.UIElement)c.Content)).GetEnumerator();//自上而下
                     while (iEnumerator.MoveNext())
                     {
@@ -177,21 +187,42 @@
                             _pdfCover.ObjCollect.Add(_img);
                         }
                     }
-                    // Objects are written in the sorted order collected above, each as its own
-                    // paragraph.
+                    // Objects are laid out in rows: an object whose top lies above the bottom of
+                    // the current row joins it, otherwise it starts the next one. Each row is
+                    // drawn into a single picture with the objects at their canvas offsets, and
+                    // the gap between rows becomes space before the row's paragraph, so the
+                    // designer's horizontal and vertical layout both survive.
+                    List<ImageObj> row = new List<ImageObj>();
+                    double rowBottom = 0;
+                    double coverBottom = CoverMargin;
                     foreach (var item in _pdfCover.ObjCollect)
                     {
                         if (item.GetType() == typeof(ImageObj))//图片object
                         {
                             ImageObj _img = item as ImageObj;
-                            this.InsertImage(_img.Image, (int)_img.Width, (int)_img.Height, (int)_img.X, (int)_img.Y);                           
+                            if (row.Count > 0 && _img.Y >= rowBottom)
+                            {
+                                coverBottom = this.InsertImageRow(row, coverBottom);
+                                row.Clear();
+                            }
+                            rowBottom = row.Count == 0 ? _img.Y + _img.Height : Math.Max(rowBottom, _img.Y + _img.Height);
+                            row.Add(_img);
                         }
                         if (item.GetType() == typeof(TextBoxObj))//文本控件object
                         {
+                            // A text object closes the open row so the sorted order is kept.
+                            if (row.Count > 0)
+                            {
+                                coverBottom = this.InsertImageRow(row, coverBottom);
+                                row.Clear();
+                            }
                             TextBoxObj _textBox = item as TextBoxObj;
-                            this.InsertText(_textBox, (int)_textBox.Width, (int)_textBox.Height, (int)_textBox.X, (int)_textBox.Y);
-                        }                       
+                            this.InsertText(_textBox, (int)_textBox.Width, (int)_textBox.Height, (int)_textBox.X, (int)Math.Max(0, _textBox.Y - coverBottom));
+                            coverBottom = Math.Max(coverBottom, _textBox.Y + _textBox.Height);
+                        }
                     }
+                    if (row.Count > 0)
+                        this.InsertImageRow(row, coverBottom);
                     this.RemoveTable(table);//封面对象写成段落, 表格不留空
                     if (progressDelegate != null)
                     {
@@ -400,26 +431,64 @@
         }
 
         /// <summary>
-        /// Writes one cover object as its own paragraph holding a PNG of w by h points, indented
-        /// from the page coordinate x.
-        /// </summary>
-        private void InsertImage(System.Drawing.Bitmap bitmap, int w, int h, int x, int y)
+        /// Writes one cover row as its own paragraph holding a PNG of w by h points, indented
+        /// from the page coordinate x and preceded by spaceBefore points.
+        /// </summary>
+        private void InsertImage(System.Drawing.Bitmap bitmap, int w, int h, int x, int spaceBefore)
         {
             //封面对象: 页面坐标 (pt), 按左边距缩进
             XWPFParagraph paragraph = m_Docx.CreateParagraph();
-            // The indent is x minus 72pt, never negative, in twips at 20 per point: x=100 gives
-            // 560 and x=50 gives 0.
-            paragraph.IndentationLeft = Math.Max(0, x - 72) * 20;
+            // The indent is x minus CoverMargin, never negative, in twips at 20 per point: x=100
+            // gives 560 and x=50 gives 0.
+            paragraph.IndentationLeft = Math.Max(0, x - CoverMargin) * 20;
+            // Nothing is added after the paragraph, so the next row's space before alone sets the
+            // gap between rows.
+            paragraph.SpacingBefore = spaceBefore * 20;
+            paragraph.SpacingAfter = 0;
             paragraph.CreateRun().AddPicture(new MemoryStream(ImageToByte(bitmap)), (int)PictureType.PNG, "cover.png", w * Units.EMU_PER_POINT, h * Units.EMU_PER_POINT);
         }
+
+        /// <summary>
+        /// Draws the objects of one cover row into a single bitmap at their offsets from the row's
+        /// left and top edges, writes it through InsertImage and returns the new cover bottom.
+        /// </summary>
+        private double InsertImageRow(List<ImageObj> row, double coverBottom)
+        {
+            double left = row.Min(o => o.X);
+            double top = row.Min(o => o.Y);
+            double width = Math.Max(1, row.Max(o => o.X + o.Width) - left);
+            double height = Math.Max(1, row.Max(o => o.Y + o.Height) - top);
+            // Pixels per point follow the sharpest object of the row, between 1 and 4, so a
+            // high-resolution source is not reduced to one pixel per point.
+            double scale = Math.Min(4, Math.Max(1, row.Max(o => o.Image != null && o.Width > 0 ? o.Image.Width / o.Width : 1)));
+            // A row that would pass the right margin is shown smaller; its layout is kept.
+            double available = CoverPageWidth - 2 * CoverMargin - Math.Max(0, left - CoverMargin);
+            double shown = available > 0 && width > available ? available / width : 1;
+            using (Bitmap canvas = new Bitmap((int)Math.Ceiling(width * scale), (int)Math.Ceiling(height * scale)))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    foreach (ImageObj o in row)
+                    {
+                        if (o.Image != null)
+                            g.DrawImage(o.Image, (float)((o.X - left) * scale), (float)((o.Y - top) * scale), (float)(o.Width * scale), (float)(o.Height * scale));
+                    }
+                }
+                this.InsertImage(canvas, (int)Math.Ceiling(width * shown), (int)Math.Ceiling(height * shown), (int)left, (int)Math.Max(0, top - coverBottom));
+            }
+            return Math.Max(coverBottom, top + height);
+        }
         /// <summary>
         /// 文本框的信息写入到docx
         /// </summary>
         /// <param name="TextObj">写入的文本对象</param>
-        private void InsertText(TextBoxObj TextObj, int w, int h, int x, int y)
+        private void InsertText(TextBoxObj TextObj, int w, int h, int x, int spaceBefore)
         {
             XWPFParagraph paragraph = m_Docx.CreateParagraph();
-            paragraph.IndentationLeft = Math.Max(0, x - 72) * 20;
+            paragraph.IndentationLeft = Math.Max(0, x - CoverMargin) * 20;
+            paragraph.SpacingBefore = spaceBefore * 20;
+            paragraph.SpacingAfter = 0;
             // HorizontalAlignment 1 maps to centre, 2 to right, and any other value to left.
             paragraph.Alignment = TextObj.HorizontalAlignment == 1 ? ParagraphAlignment.CENTER : TextObj.HorizontalAlignment == 2 ? ParagraphAlignment.RIGHT : ParagraphAlignment.LEFT;
             XWPFRun run = paragraph.CreateRun();
